The flow unit service device offers a SelfTest command and a SelfTestPassed property, but nothing that shows whether a test is still in progress. Once the pump confirms the start, SelfTestPassed reads "No", exactly as it does after a failure, so a panel or script cannot tell a running test from a failed one. Please provide a Yes/No property named SelfTestRunning on the same device. It should read "Yes" from the moment the command is issued until the test ends in any way, and "No" after initialisation and after connecting. SelfTestPassed and the audit messages should stay as they are.

The self test has three states that matter to someone watching the device: running, passed and failed. SelfTestPassed can only express two. In OnSelfTestResponse the success result means that the test has started, and it sets the property to 0. The error and default results set it to 0 as well. A client reading "No" therefore cannot know whether to wait or to react to a fault. The only visible difference is in the audit messages, which are awkward to evaluate from a panel or a script.

The information already exists inside the class. m_bSelftestRunning goes to true in the command handler before the package is sent, stays true through the success response, and goes back to false on finished, on error and on any unexpected result. Connect clears it too. It is simply a private field, so the need is to publish it, not to work out a new state.

I prefer a second boolean property over giving SelfTestPassed a third value. Its "No" and "Yes" labels map to 0 and 1, and existing panels or methods may compare against exactly those. I also do not want to delay setting it to 0 until the test ends, because other logic probably relies on a started test not counting as passed. A separate SelfTestRunning property leaves all of that alone, and clients that do not care can ignore it.

The flag is written in five places: Connect, the command handler and three response cases. Pairing each assignment with its own property update would work, but a later change could easily touch one and forget the other. I therefore route all five through a small private method that writes the field and then the property. It checks the property for null, because Connect today only assigns fields and should not start to depend on the symbol having been created first.

Order matters in the final responses. SelfTestPassed is updated first and the running state is dropped afterwards, and I keep it that way. A client that waits for SelfTestRunning to become "No" and then reads SelfTestPassed gets the result of the test that has just ended, not the interim 0. In the other direction, the running state is raised before TaskSend, so even a very fast response cannot be overwritten by a late "Yes".

Take a normal run on a freshly initialised device. Today SelfTestPassed goes from 1 to 0 on success and back to 1 on finished. With the new property the pair of SelfTestPassed and SelfTestRunning goes from 1 and 0 to 1 and 1 when the command is issued, to 0 and 1 on success, and to 1 and 0 on finished. For a run that ends in error, SelfTestPassed alone reads 0 both after the start and after the failure, while the pair reads 0 and 1 first and 0 and 0 at the end. That is the distinction that is missing now.

Some limits remain. If the connection drops during a test, no final response may arrive, and the property then shows "Yes" until the next Connect resets it, just as the flag does today. If the command is issued twice in a row, the first final response clears the state although a second test may be pending; a single boolean cannot count, and I do not try to change that here. The property has audit level Off like its neighbour, so it adds no audit entries of its own. Its help text is empty, since a localised string would have to go into the resources; that can follow separately.

A test should pin down that the property reads 0 after Init, 1 once the command handler has run, still 1 after a success response, and 0 after finished, error and an unexpected result. It should also check that Connect returns a stuck 1 to 0, and that SelfTestPassed already holds its final value when SelfTestRunning changes to 0. The sequence of SelfTestPassed values should be the same as before in every case.

@@ -89,6 +89,11 @@
 		/// </summary>
 		ICommand						m_cmd_Selftest;
 		IIntProperty					m_prop_SelfTestPassed;
+		/// <summary>
+		/// Publishes m_bSelftestRunning, so clients can tell a running self test from a failed
+		/// one; SelfTestPassed is 0 in both cases.
+		/// </summary>
+		IIntProperty					m_prop_SelfTestRunning;
 
 		ICommand						m_cmd_SetPressureZero;
 
@@ -255,6 +260,11 @@
 			// Starts as passed, so ReadyForInject is true and preflight stays quiet until a self
 			// test or status says otherwise.
 			m_prop_SelfTestPassed.Update( 1 );
+
+			m_prop_SelfTestRunning = m_DDKServiceDevice.CreateBooleanProperty( "SelfTestRunning", "", "No", "Yes" );
+			m_prop_SelfTestRunning.AuditLevel = AuditLevel.Off;
+			// No self test can be running yet; from here on only SetSelftestRunning changes it.
+			m_prop_SelfTestRunning.Update( 0 );
 
 			m_cmd_SetPressureZero = m_DDKServiceDevice.CreateCommand( "SetPressureZero", Resources.HID_SetPressureZero );
 			m_cmd_SetPressureZero.AuditLevel = AuditLevel.Off;
@@ -439,7 +449,7 @@
 		/// </summary>
 		public Boolean Connect()
 		{
-			m_bSelftestRunning = false;
+			SetSelftestRunning( false );
 			m_bWritingResistance = false;
 
 			return true;
@@ -585,7 +595,7 @@
 		/// </summary>
 		private void m_cmd_Selftest_OnCommand( CommandEventArgs args )
 		{
-			m_bSelftestRunning = true;
+			SetSelftestRunning( true );
 
 			// and now the command
 			String cmd = m_internalName + ".Selftest=";
@@ -603,13 +613,14 @@
 			{
 				case ECommunicationResults.success:
 					this.m_DDKServiceDevice.AuditMessage( AuditLevel.Normal, Mivotor.Pump4000Driver.Properties.Resources.InitSelfTest );
+					// Started, not failed: SelfTestRunning stays "Yes" until a final response.
 					this.m_prop_SelfTestPassed.Update( 0 );
 					break;
 
 				case ECommunicationResults.finished:
 					this.m_DDKServiceDevice.AuditMessage( AuditLevel.Normal, Mivotor.Pump4000Driver.Properties.Resources.SelfTestPassed );
 					this.m_prop_SelfTestPassed.Update( 1 );
-					this.m_bSelftestRunning = false;
+					SetSelftestRunning( false );
 					break;
 
 				case ECommunicationResults.error:
@@ -618,14 +629,28 @@
 					ParseErrorMessage.ParseAndWriteMessage( this.m_MainDevice, package.Response, m_Driver.ErrorCodesManager );
 
 					this.m_prop_SelfTestPassed.Update( 0 );
-					this.m_bSelftestRunning = false;
+					SetSelftestRunning( false );
 					break;
 
 				default:
 					this.m_DDKServiceDevice.AuditMessage( AuditLevel.Error, Mivotor.Pump4000Driver.Properties.Resources.SelfTestError );
 					this.m_prop_SelfTestPassed.Update( 0 );
-					this.m_bSelftestRunning = false;
-					break;
+					SetSelftestRunning( false );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the busy flag and the SelfTestRunning property in step. At the end of a test, call
+		/// it after updating SelfTestPassed, so a client that waits for "No" reads the final result.
+		/// </summary>
+		private void SetSelftestRunning( Boolean running )
+		{
+			m_bSelftestRunning = running;
+
+			if( m_prop_SelfTestRunning != null )
+			{
+				m_prop_SelfTestRunning.Update( running ? 1 : 0 );
 			}
 		}
 
